A section view model is tied for life to the section it was built with. Its name is copied once at construction, while its navigation command reads the section at the moment of the tap. If the section's data changes, the entry can show one name and open a page built from newer values, and moving an entry to another section means building a new view model and losing its bindings. We want an existing view model to accept a new or refreshed section, so that name and navigation follow together and bound views are told. Existing construction and page addresses must stay as they are.

The constructor does two things with the section it receives, and they age differently. It copies section.Name into Name once, and it builds Navigate around a lambda that captures the section parameter and reads ParentId, Id, SplitIndex and Region only when the command runs. Nothing keeps the section afterwards except that closure, so no code outside the constructor can reach it, replace it or ask for the name to be copied again.

That gives two awkward results. Suppose a section has Name "Sport" and Id 7, and the same object is later updated to Name "Sports" and Id 8. Today the entry keeps showing "Sport", while a tap formats the address with 8. Suppose instead the entry should now stand for a section with Name "Culture" and Id 9. Setting Name to "Culture" changes only the label, and the command still opens the page for the captured section. The only correct route is a new view model, which drops whatever is bound to the old one.

I want the section to be state of the view model rather than a captured variable, so I add a public Section property backed by a field. Its setter stores the section and copies the name, and the command builds its address from the field. With the first example, assigning the same object again brings the label to "Sports", and the tap uses 8 as it already does. With the second, assigning the "Culture" section changes the label, and the existing command formats 9. The constructor assigns through the same property, so there is one path for both first use and later replacement.

The obvious alternative is to leave the closure alone and replace Navigate as well, since it has a public setter. I decide against that: Navigate is a plain auto-property that raises no notification, so a button bound to the old command would probably keep it and go on opening the old page. Keeping one command and letting it look up the current section avoids the question. Listening for changes on the model itself would be neater for callers, but it needs SectionModel to announce them, and I would have to check whether it does. An explicit assignment works either way.

The setter has a few cases to get right. It reads value.Name before it stores anything, so assigning null throws a NullReferenceException, as passing null to the constructor does now, and leaves the previous section in place. The field is stored before Name is assigned, so a handler that reacts to the name and reads Section already gets the new one. Assigning the same instance still copies the name again, because that is how a section updated in place is refreshed, but it raises no notification for Section, since the reference is unchanged. A name somebody set by hand is overwritten by the next assignment, which is right once the entry stands for that section.

Callers need no change. The constructor signature stays, so the container registration that passes a model and a resolved INavigationService still compiles, and SectionsListPanel goes on creating its items through CreateSectionViewModel. The address keeps the same format string, the same four values in the same order and the invariant culture, and it is still built at the moment of the tap. Moving that into a private method only keeps the lambda short. The comment at the top of the file should also say that the section can be replaced.

A test should use a fake navigation service that records the address. It should build a view model for one section, assign another, and check that Name follows, that Section is announced, and that the command obtained before the assignment opens the second section's page. A second case should rename and reassign the same instance, expecting the new name and no notification for Section. A third should assign null, expect the exception, and confirm that name and navigation still belong to the earlier section.

@@ -1,7 +1,8 @@
 /*
  * Turns a SectionModel into a view model that shows the section name and navigates to the partner
- * multi-news page for that section. A container extension method creates instances by resolving
- * through the container.
+ * multi-news page for that section. The section can be replaced later, and the name and the
+ * navigation follow it. A container extension method creates instances by resolving through the
+ * container.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,7 @@
     public sealed class SectionViewModel : ViewModelBase
     {
         private string name;
+        private SectionModel section;
 
         public string Name
         {
@@ -48,14 +50,41 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Not overridable")]
         public RelayCommand Navigate { get; set; }
 
+        // Assigning a section points this view model at it: Name is copied again and Navigate opens
+        // its page. Assigning the same instance again picks up a name changed in place.
+        public SectionModel Section
+        {
+            get
+            {
+                return section;
+            }
+            set
+            {
+                // Read before anything is stored, so that a null section leaves the old one intact.
+                string newName = value.Name;
+                bool replaced = !object.ReferenceEquals(section, value);
+                section = value;
+                this.Name = newName;
+                if (replaced)
+                {
+                    this.OnPropertyChanged("Section");
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Not overridable")]
         public SectionViewModel(SectionModel section, INavigationService navigation)
         {
-            this.Name = section.Name;
-            // Name is copied once, but the lambda reads section when it runs. The page URL is
-            // filled with ParentId, Id, SplitIndex and Region using the invariant culture, so it
-            // formats the same on any device culture.
-            this.Navigate = new RelayCommand(s => navigation.Navigate(string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlUtils.PartnerMultiNewsPageUrl, section.ParentId, section.Id, section.SplitIndex, section.Region), "Navigation"));
+            this.Section = section;
+            // The URL is built when the command runs, so it always belongs to the current section.
+            this.Navigate = new RelayCommand(s => navigation.Navigate(this.GetPageUrl(), "Navigation"));
+        }
+
+        // The page URL is filled with ParentId, Id, SplitIndex and Region using the invariant
+        // culture, so it formats the same on any device culture.
+        private string GetPageUrl()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlUtils.PartnerMultiNewsPageUrl, section.ParentId, section.Id, section.SplitIndex, section.Region);
         }
 
 
